Every assignment to a brush announces itself at once. When an editor tries several colours before settling, each intermediate colour of a custom brush becomes its own property change, with its own old and new value for undo, and subscribers to a brush's ValueChanged run again for every step.

Callers should be able to mark the start and end of a group of changes, nested if need be. When the outermost group ends, ValueChanged fires at most once, and a custom brush reports one colour change, from the colour before the group to the final one. Ending a group that was never started is an error. Ungrouped changes behave as today.

The setter of CustomColor does three things each time it runs. It stores the current colour in m_OldValue, swaps in the new one, and then calls OnValueChanged and RaisePropertyChanged. The comment above the first line says that the property change carries both values for undo. So every assignment is a complete, separately announced step, and nothing lets a caller say that several assignments belong together.

The base class has the same habit for its event. OnValueChanged checks m_ValueChanged for null and invokes it straight away with whatever sender and arguments it receives. LayoutBorder subscribes to the ValueChanged of both its background and its border brush, and it assigns the sender back to its BorderBrush. StandardBrush calls OnValueChanged(this, new EventArgs()) and its override passes on to the base. A run of small colour steps therefore makes the owning border redo its reaction at every step.

Take a custom brush whose colour is A, and a caller that assigns B, then C, then D while the user is still choosing. Under the present lines RaisePropertyChanged goes out three times, with the pairs A and B, B and C, C and D. If undo makes one step of each pair, which is probable given the comment, the user has to step back through two colours that were never really chosen. What I want for a grouped run is a single notification with the pair A and D.

The mechanism I choose is a counter of open groups on OberonBrush, with BeginChangeGroup and EndChangeGroup as the public pair. A counter rather than a boolean matters because a helper that groups its own changes may be called by code that has already opened a group. With a boolean, the inner end would release the notifications too early. With the counter, only the end that brings it back to zero releases anything.

I considered a disposable scope, which would close itself through a using block. It reads well when all changes happen in one method, but an interactive choice tends to start in one handler and finish in another, where a plain pair fits better. Callers that do stay in one method can put the end in a finally block, and I say so in the summary of BeginChangeGroup, because a group that is never closed keeps its notifications waiting.

Another route is to have the CustomColor setter drop notifications when the new colour equals the current one. That does nothing for the A, B, C, D case, and it alters what ungrouped callers get today. Telling subscribers to ignore intermediate events is no better, since each of them would need to know when the choice is finished, and only the code making the changes knows that.

In the base class, OnValueChanged checks whether a group is open. If so, it remembers that a change happened, together with the latest sender and arguments, and returns. Otherwise it raises the event exactly as before, through a small private method that holds the existing null check. Keeping the sender is important, because the border casts it to OberonBrush and would assign null if it were missing. The latest one wins, as it describes the state that the subscriber will find.

When the group ends, I raise the event through that private method and not by calling OnValueChanged again. OnValueChanged is virtual and StandardBrush overrides it, so the override has already run once for each change inside the group. Calling the virtual method at release would run it one extra time for no change at all. Two changes of a standard brush inside one group thus give its border one call, where today it gets two.

The custom brush needs its own part. The existing comment in the setter states that its OnValueChanged has an empty body and that RaisePropertyChanged is the notification that takes effect. Holding back only the base event would therefore achieve nothing for the very class where each step carries undo values. So the setter also looks at the open group. On the first assignment in the group it keeps the colour that was there before, and on later ones it leaves that remembered colour alone. I keep the comment about the empty override, since it stays true, and reword only the part that says where the notification happens.

The release is a protected virtual method, RaiseHeldChanges, which the custom brush overrides. It calls the base first and then reports the colour, which matches the order in the setter, where OnValueChanged comes before RaisePropertyChanged. Both versions clear what they remember before they notify. A subscriber that opens a new group from inside its handler then starts clean, and a subscriber that throws does not leave an old change behind to be reported a second time.

If a group ends on the same colour it began with, I still report one change, from A to A. The setter today announces an assignment even when the value is the one already held, and an ObjectDependentProperty could have been altered in place and then assigned again, in which case the reference alone does not tell the two situations apart. Staying silent could leave a view out of date, while one redundant notification is harmless. A group in which nothing is assigned reports nothing, because neither flag is ever set.

Calling EndChangeGroup without an open group throws InvalidOperationException. Letting the counter go below zero would be worse than an exception, since the next BeginChangeGroup would only bring it back to zero and that group would silently not be one. The check comes before the decrement, so a refused call leaves the counter as it was.

One limit is worth stating. StandardBrush probably raises property changes of its own besides ValueChanged, and those would still go out for every step, because only its ValueChanged passes through the base class here. Whether it should join in has to be checked in that class. IsChangeGroupOpen is protected so that it could follow the same pattern later. The colour itself is swapped immediately even inside a group, so anyone reading CustomColor midway gets the current value, and only the announcements wait.

Tests should pin down the A, B, C, D run with one property change from A to D, and the same run without a group with its three changes. For nesting, the inner end must release nothing and the outer end must release once. A standard brush changed twice in a group should call a ValueChanged subscriber once, with the brush as sender. An empty group should stay silent, and an unmatched end should throw. Last, a second group after the first should start from D and not from A, which proves that the remembered colour is cleared.

@@ -18,6 +18,31 @@
         /// Type of BrushType
         /// </summary>
         private BrushType BrushType { get { return m_ModelEntity as BrushType; } }
+
+        /// <summary>
+        /// Number of change groups that are open at the moment
+        /// </summary>
+        private int m_OpenChangeGroups = 0;
+
+        /// <summary>
+        /// True if a value change was held back by an open change group
+        /// </summary>
+        private bool m_IsValueChangeHeld = false;
+
+        /// <summary>
+        /// Sender of the latest value change that was held back
+        /// </summary>
+        private object m_HeldSender;
+
+        /// <summary>
+        /// Event arguments of the latest value change that was held back
+        /// </summary>
+        private EventArgs m_HeldArgs;
+
+        /// <summary>
+        /// True while a change group is open and notifications have to wait for its end
+        /// </summary>
+        protected bool IsChangeGroupOpen { get { return m_OpenChangeGroups > 0; } }
 
         #endregion
 
@@ -88,6 +113,33 @@
             }
             return retOberonBrush;
         }
+
+        /// <summary>
+        /// Opens a change group. Changes made until the matching EndChangeGroup are announced
+        /// together. Groups can be nested. Each call needs its EndChangeGroup, in a finally block
+        /// where possible, as notifications wait until the outermost group ends.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            m_OpenChangeGroups++;
+        }
+
+        /// <summary>
+        /// Closes a change group. Closing the outermost group announces the changes held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No change group is open</exception>
+        public void EndChangeGroup()
+        {
+            if (m_OpenChangeGroups == 0)
+            {
+                throw new InvalidOperationException("EndChangeGroup was called without a matching BeginChangeGroup.");
+            }
+            m_OpenChangeGroups--;
+            if (m_OpenChangeGroups == 0)
+            {
+                RaiseHeldChanges();
+            }
+        }
         #endregion
 
         #region<<Implementations of abstract methods>>
@@ -112,7 +164,8 @@
         private event EventHandler m_ValueChanged;
 
         /// <summary>
-        /// EventHandler for Value changed
+        /// EventHandler for Value changed. Changes made inside a change group raise it once,
+        /// when the outermost group ends.
         /// </summary>
         public event EventHandler ValueChanged
         {
@@ -134,6 +187,43 @@
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         public virtual void OnValueChanged(object sender, EventArgs e)
+        {
+            if (IsChangeGroupOpen)
+            {
+                // Only the latest sender and arguments are kept, they describe the state that
+                // subscribers find when the group ends.
+                m_IsValueChangeHeld = true;
+                m_HeldSender = sender;
+                m_HeldArgs = e;
+                return;
+            }
+            RaiseValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Announces the changes that were held back while a change group was open
+        /// </summary>
+        protected virtual void RaiseHeldChanges()
+        {
+            if (m_IsValueChangeHeld)
+            {
+                object sender = m_HeldSender;
+                EventArgs e = m_HeldArgs;
+                // Cleared before raising, so that a subscriber can open a new group.
+                m_IsValueChangeHeld = false;
+                m_HeldSender = null;
+                m_HeldArgs = null;
+                // OnValueChanged is not used here, its overrides already ran for each change.
+                RaiseValueChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void RaiseValueChanged(object sender, EventArgs e)
         {
             if (m_ValueChanged != null)
             {
@@ -168,6 +258,16 @@
         private ObjectDependentProperty m_CustomColor;
 
         /// <summary>
+        /// True if a change of CustomColor was held back by an open change group
+        /// </summary>
+        private bool m_IsColorChangeHeld = false;
+
+        /// <summary>
+        /// CustomColor as it was before the first change in the open change group
+        /// </summary>
+        private ObjectDependentProperty m_ColorBeforeGroup;
+
+        /// <summary>
         /// CustomColor for Custom Brush
         /// </summary>
         [Browsable(false)]
@@ -180,13 +280,23 @@
             {
                 // The old value is captured before the swap so the property change carries both
                 // values for undo.
-                m_OldValue = m_CustomColor;
+                ObjectDependentProperty previousColor = m_CustomColor;
+                m_OldValue = previousColor;
                 m_CustomColor = value;
                 // CustomBrush overrides OnValueChanged with an empty body, so this call reaches no
-                // ValueChanged subscribers. RaisePropertyChanged below is the notification that
-                // takes effect.
+                // ValueChanged subscribers. RaisePropertyChanged is the notification that takes
+                // effect, either below or in RaiseHeldChanges when a change group is open.
                 OnValueChanged(this, new EventArgs());
-                RaisePropertyChanged(CustomColorProperty, m_OldValue, m_CustomColor);
+                if (!IsChangeGroupOpen)
+                {
+                    RaisePropertyChanged(CustomColorProperty, m_OldValue, m_CustomColor);
+                }
+                else if (!m_IsColorChangeHeld)
+                {
+                    // Only the first change in a group knows the colour to go back to.
+                    m_IsColorChangeHeld = true;
+                    m_ColorBeforeGroup = previousColor;
+                }
             }
         }
 
@@ -262,6 +372,21 @@
 
         #region<<Overriden methods>>
         /// <summary>
+        /// Announces all colour changes of a change group as a single property change
+        /// </summary>
+        protected override void RaiseHeldChanges()
+        {
+            base.RaiseHeldChanges();
+            if (m_IsColorChangeHeld)
+            {
+                m_OldValue = m_ColorBeforeGroup;
+                m_IsColorChangeHeld = false;
+                m_ColorBeforeGroup = null;
+                RaisePropertyChanged(CustomColorProperty, m_OldValue, m_CustomColor);
+            }
+        }
+
+        /// <summary>
         /// EventHandlers for Value changed event
         /// </summary>
         /// <param name="sender">sender</param>
